When the hint timer runs out and the suggested move cannot be drawn, for example because one of its cells is not available at that moment, the hint is skipped. The wait still starts over, so the player gets no arrow for another full period. The wait should only start over once an arrow is actually on screen. Until then the hint should appear as soon as a suggested move can be shown.

In IncTime, once time reaches s_Const.hintShowAwait and s_Level.instance.CanDoSomething() holds, the code sets time to 0 first. It then asks s_Algorithms.instance.GetRandomMove() for a move and passes it to Show. Show can refuse quietly. It does nothing when point0 or point1 is null, or when ObjectAvaliable is false for either cell. In that case visible stays false, but time has already been zeroed. The hint has been used up without anything appearing, and the player waits another hintShowAwait ticks before the next try. The comment above the check promises that the hint "appears as soon as one can", and that holds for the CanDoSomething gate but not for this path.

The cause is the order: time is reset before it is known whether the arrow was shown. Show is the only place that knows this, so I have it return a bool. It returns true after it has set hintObj active and started both animators, and false when the guard rejects the move. IncTime then zeroes time only when Show returns true. I thought about moving the availability checks into IncTime. That would duplicate the guard and split one rule across two methods. Another option is setting time to hintShowAwait - 1 on failure, but that is an odd special case. The visible flag already exists, yet checking it after the call would say the same thing as a return value, only less directly. Show is private and its only caller is IncTime, so changing its return type affects no other code. Reset and the turtle counting are untouched.

Worked example with threshold N. Today, on the tick where time becomes N, suppose the random move has an unavailable cell. time goes to 0, nothing shows, and the next attempt comes only when time reaches N again, N ticks later. After the change, time stays at N on that tick. The next IncTime makes it N+1, the check passes again, and a fresh random move is tried. If that move's cells are available, the arrow shows and time goes to 0. When the first attempt succeeds, nothing changes: time is 0 and the arrow is visible, exactly as now.

On the edge cases: when Show keeps failing, GetRandomMove is called on every tick past the threshold instead of once per period. That is probably cheap, since the same search already runs whenever a hint is due, and it stops as soon as one succeeds or Reset zeroes time. While the arrow is visible, time does not count, so nothing changes there. The comments above Show's guard and above the threshold check need updating to describe the retry and the return value.

A test should cover one case: an IncTime call at the threshold where the move cannot be shown leaves time at or above hintShowAwait and visible false. It should also pin down that a following call with a showable move makes the arrow visible and sets time back to 0.

@@ -31,10 +31,11 @@
 		instance = this;
 	}
 
-	void Show (TMove move) {
+	// Returns true only when the arrow was actually placed and shown.
+	bool Show (TMove move) {
 		s_Level sLevel = s_Level.instance;
-		// Both cells must exist and be available, otherwise nothing is shown and the arrow stays
-		// hidden.
+		// Both cells must exist and be available, otherwise nothing is shown, the arrow stays
+		// hidden and false is returned.
 		if (move.point0 != null && move.point1 != null 
 			&&  sLevel.ObjectAvaliable( move.point0.X, move.point0.Y )
 			&&  sLevel.ObjectAvaliable( move.point1.X, move.point1.Y )) {
@@ -55,7 +56,9 @@
 			anim0.Play("hint_arrow_show");
 			anim1.StopPlayback();
 			anim1.Play("hint_arrow_show");
+			return true;
 		}
+		return false;
 	}
 
 	void Hide () {
@@ -68,13 +71,14 @@
 	public void IncTime () {
 		if (!visible) {
 			time ++;
-			// When no move can be made, time keeps growing past the threshold and the hint appears
-			// as soon as one can.
+			// When no move can be made, or the picked move cannot be shown yet, time keeps growing
+			// past the threshold and the hint appears as soon as one can.
 			if(time >= s_Const.hintShowAwait 
 				&&  s_Level.instance.CanDoSomething()) {
-				time = 0;
 				TMove move = s_Algorithms.instance.GetRandomMove();
-				Show(move);
+				if (Show(move)) {
+					time = 0;
+				}
 			}
 		}
 
